When a player watches the ad for the coin reward, the ten-minute cooldown is stored and the follow-up action runs at once. This happens before the server has confirmed that the 5 coins were credited. If the server update fails, the player gets no coins and the offer still locks for ten minutes. The caller also reacts as if the reward had arrived. For the coin reward, the cooldown and the follow-up action should wait until the server has accepted the update. A failed update should leave the offer available. The money reward should behave as it does today.

The panel mutes sound and asks `AdManager` for an ad. In the ad callback, a finished ad grants one of two rewards. The money reward adds 500 to `Level.CurrentLevel.countMoney`, saves the user through `UserManager` and sets `ShopUIManager.lastDateVideoMoney` to ten minutes from now. All of that is synchronous and local. The coin reward shows a spinner and calls `NetUserManager.SharedManager.updateUserMoney(5, success, failure)`. Both callbacks only hide the spinner.

In the coin branch, the next line sets `ShopUIManager.lastDateVideoBitcoin` without waiting for the server. The comment there says so. Then, shared by both branches, `action` is invoked. The comment above that call admits that for the coin reward the server request may still be pending. So the cooldown and the action are both tied to the ad finishing, not to the reward being granted.

That is the bug. The coin reward is the only one that can fail after the ad has finished, and its failure path changes nothing. Suppose the ad finishes and the server then rejects or drops the request. The player has watched the ad and received nothing. `lastDateVideoBitcoin` now holds a time ten minutes ahead, so the offer is probably locked for that span. The caller's `action` has already run as though the coins had arrived. `LevelMenuManager` assigns `videoRewardView.action`, so a real caller depends on this hook meaning "the reward happened".

My fix moves the cooldown and the action for the coin reward into the success callback of `updateUserMoney`. The failure callback keeps hiding the spinner and does nothing else. With no cooldown stored, the player can try again. The money branch can't fail once the ad has finished, so it keeps its current order: add money, save, set `lastDateVideoMoney`, then run the action.

Because the action now runs in two places, I am pulling the null check and the call into a small private method, `invokeAction`. Each branch then calls it where its reward is actually secured. The shared `if (action != null)` after the if/else goes away, together with its comment about the pending request, which would now be false.

I considered two alternatives. One is to keep the early timestamp and reset it in the failure callback. That needs the previous value saved, and it still runs `action` before the outcome is known. So it only half fixes the problem and adds state to carry around. The other is to change `action` into a callback that takes a success flag. Its type is a plain `Action` that callers assign as a parameterless lambda, so that would break `LevelMenuManager`. Deferring the existing call keeps the public field and its type unchanged. It only changes when the field is invoked for the coin reward.

Here are the cases with concrete values. For a finished ad with the coin reward and a failing server update: today the spinner shows and hides, `lastDateVideoBitcoin` becomes now plus ten minutes, and `action` runs once. After the fix the spinner still shows and hides, `lastDateVideoBitcoin` keeps whatever value it had, and `action` does not run. For a finished ad with a successful update: today `action` runs right after the request is sent. After the fix it runs once, inside the success callback, right after the spinner hides and the timestamp is set to now plus ten minutes. For a finished ad with the money reward: before and after, `countMoney` grows by 500, the user is saved, `lastDateVideoMoney` is set, and `action` runs once, in the same order. For an unfinished ad, nothing changes; the mute setting is restored and nothing else happens.

There are a few edge cases. The panel deactivates its game object right after requesting the ad, so both the ad callback and the server callbacks run while it is inactive. That was already true for the ad callback. Calling a plain C# method on an inactive MonoBehaviour is fine, so `invokeAction` works there. Since the field is read at call time, a caller that reassigns `action` between the click and the server answer now gets the newer value. Before, it was read when the ad callback fired, which is earlier. I expect callers set it before opening the panel, but that is worth checking. If `updateUserMoney` never calls either callback, the action never runs and no cooldown is stored. For a reward that was never confirmed, that is the safer result.

Some comments need updating to stay true. The file header says the reward and the optional action run from the ad callback. It now also needs to say that for the coin reward they wait for the server. The comment on the spinner still holds, because both callbacks still hide it. I am also adding a comment on the public `action` field so callers know it fires only once the reward is secured.

Nothing stored changes. The two `ShopUIManager` timestamps are written with the same values, just at a different moment for coins. The network call passes the same amount, 5. The reward amounts and the label texts in `Start` are untouched.

A test should stub `NetUserManager` so the test can trigger the success or the failure callback on demand. With failure, it should assert that `lastDateVideoBitcoin` is unchanged and that `action` was invoked zero times. With success, it should assert that the timestamp is about ten minutes ahead and that the action ran exactly once, and only after the callback fired, not at the time of the ad callback. A third case should pin the money reward: `countMoney` increases by 500 and the action runs once, synchronously, inside the ad callback.

@@ -3,7 +3,8 @@
  * either 500 money added to the current level and saved locally, or 5 of the coin currency sent
  * through the network user manager. Sound is muted for the ad and restored in the callback. The
  * panel closes as soon as the ad is requested, so the reward and the optional action run later,
- * from the ad callback.
+ * from the ad callback. For the coin reward the cooldown and the action wait until the server
+ * confirms the update, so a failed request leaves the offer available again.
  */
 using System;
 using Common.Managers;
@@ -18,6 +19,8 @@
 {
     public class RewardForVideoView : MonoBehaviour
     {
+        // Invoked after a finished ad once the reward is secured; for the coin reward that is only
+        // after the server has accepted the update.
         public Action action;
 
         public bool isMoneyReward = false;
@@ -62,6 +65,9 @@
 
                         // Stores a time ten minutes after now.
                         ShopUIManager.lastDateVideoMoney = DateTime.Now.AddMinutes(10);
+
+                        // The money is already saved locally, so the action can run at once.
+                        invokeAction();
                     }
                     else
                     {
@@ -72,19 +78,18 @@
                         NetUserManager.SharedManager.updateUserMoney(5, () =>
                         {
                             ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
+
+                            // The cooldown starts only once the server has accepted the coins.
+                            ShopUIManager.lastDateVideoBitcoin = DateTime.Now.AddMinutes(10);
+
+                            // Runs only after the server update succeeded.
+                            invokeAction();
                         }, () =>
                         {
+                            // Nothing was credited, so no cooldown is stored and the action does
+                            // not run.
                             ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
                         });
-                        // This timestamp is set right away, without waiting for the server result.
-                        ShopUIManager.lastDateVideoBitcoin = DateTime.Now.AddMinutes(10);
-                    }
-
-                    // Runs only for finished ads; for the coin reward the server request may still
-                    // be pending at this point.
-                    if (action != null)
-                    {
-                        action();
                     }
                 }
             });
@@ -93,6 +98,15 @@
             gameObject.SetActive(false);
         }
 
+        private void invokeAction()
+        {
+            // Reached only for finished ads whose reward has been secured.
+            if (action != null)
+            {
+                action();
+            }
+        }
+
         public void clickHideRewardView()
         {
             gameObject.SetActive(false);
